The setters for Contenido, Orden, ImprimirMonedaNacional, SaltoEmpresa and SaltoSucursal each repeat the same store-and-notify steps and spell out their own property name as text. Remove that repetition so a mistyped name cannot silently break a binding. Stored values and notifications must stay the same.

Each of these five report options has a setter that assigns its backing field and then calls RaisePropertyChange with the property name as a string literal. The compiler checks the field but not the literal. A setter copied for a new option, or a renamed property, could therefore announce the wrong name and still build. The pair of steps is also written out five times, although nothing in it depends on the option except the field and the name.

I put the two steps in one private generic method, AsignarOpcion, which takes the field by reference and gets the name through CallerMemberName. Generic, because the options are a mix of int and bool. Passing the literal into the method would keep the weak part of the duplication, so the compiler should supply the name. The attribute needs .NET Framework 4.5 or later, which the project probably targets, but that has to be checked. I qualify it in place instead of adding an import for one use. I limit this to the content, order, currency and page-break options; the other parameters can keep their own setters.

Two details must hold. The field has to be written before the notification, because a handler may read the property back at once. The notification also has to go out on every assignment: the present setters do not compare old and new values, so I add no equality check, however common that is in such helpers. Setting Orden to 2 stores 2 and raises "Orden" under the present lines, and does the same under the new ones. Setting SaltoEmpresa to false when it is already false raises "SaltoEmpresa" in both.

The public names, types and getters do not change, so callers should notice nothing. A test should assign each of the five options, check the value read back and the exact name announced, and assign the same value twice to confirm two notifications.

@@ -39,19 +39,28 @@
         public int Contenido
         {
             get { return _contenido; }
-            set { _contenido = value; RaisePropertyChange("Contenido"); }
+            set { AsignarOpcion(ref _contenido, value); }
         }
         private int _orden;
         public int Orden
         {
             get { return _orden; }
-            set { _orden = value; RaisePropertyChange("Orden"); }
+            set { AsignarOpcion(ref _orden, value); }
         }
         private bool _imprimirMonedaNacional;
         public bool ImprimirMonedaNacional
         {
             get { return _imprimirMonedaNacional; }
-            set { _imprimirMonedaNacional = value; RaisePropertyChange("ImprimirMonedaNacional"); }
+            set { AsignarOpcion(ref _imprimirMonedaNacional, value); }
+        }
+        /// <summary>
+        /// Stores a report option, then notifies under the name of the property whose setter calls
+        /// this. It notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void AsignarOpcion<T>(ref T campo, T valor, [System.Runtime.CompilerServices.CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
         }
         /// <summary>
         /// TasaInteres is held as decimal, so a value such as 0.125 is stored exactly. Whether it
@@ -72,13 +81,13 @@
         public bool SaltoEmpresa
         {
             get { return _saltoEmpresa; }
-            set { _saltoEmpresa = value; RaisePropertyChange("SaltoEmpresa"); }
+            set { AsignarOpcion(ref _saltoEmpresa, value); }
         }
         private bool _saltoSucursal;
         public bool SaltoSucursal
         {
             get { return _saltoSucursal; }
-            set { _saltoSucursal = value; RaisePropertyChange("SaltoSucursal"); }
+            set { AsignarOpcion(ref _saltoSucursal, value); }
         }    
         private string _empresa;
         public string Empresa
